Some well-formed tokens fail the claim checks. When "aud" is a JSON array, which the JWT standard allows, the audience check fails even if the expected audience is in the array. A token whose "nbf" equals the current second is judged not yet valid, although that moment should already count. Time claims with a fraction of a second can also be judged wrongly by up to a second. Tokens like these should pass, so that ones from other standard issuers, or used right after issue, work. Everything else stays: case-insensitive matching, strict expiration, issuer handling and the error for unusable time claims.

The claim checks read values out of the parsed payload and compare them with either the current Unix time or an expected text. Three of these comparisons assume a narrower shape than RFC 7519 gives the claims, and in each case the result is that a good token gets a false flag. I treat them as one problem: the checks do not read claim values the way the standard defines them.

The audience check is the clearest. It takes the "aud" value, calls ToString() on it and compares that text with ExpectedAudience. That is fine for a single string. For an array, the parser probably hands back a List of objects, and ToString() on a list gives the type name, not the entries. With "aud" set to ["web", "app"] and "app" expected, the present line compares "app" with something like the generic list type name and IsValidAudience stays false. Even a one-entry array ["app"] fails.

The standard says a recipient accepts the token when it finds itself among the listed audiences, so one matching entry is enough. With the new lines, "web" is compared and rejected, then "app" is compared and accepted, and the flag turns true. If "mobile" is expected, neither entry matches and the flag stays false. An empty array has nothing to match and also stays false, as does an array holding only nulls, because null entries are skipped before ToString() is called on them.

I test for the array with IList and not with IEnumerable. A string is itself enumerable, so IEnumerable would need a special case to avoid walking characters, and a JSON object parsed into a dictionary is enumerable too, which would have me comparing key-value pairs with an audience. IList covers both a List and a plain object array, whichever the parser produces, and leaves strings and dictionaries on the single-value path they take today. It needs the non-generic collections namespace, which is one extra import.

The text comparison itself should not change. Both audience and issuer use string.Compare with InvariantCultureIgnoreCase, so "App" still matches "app". Since the audience now needs that comparison in two situations, I put it in one small helper and let the issuer check use the same one. The issuer keeps its result for every input: the same ToString() and the same comparison, only reached through a call. I do not extend array handling to "iss", because the standard defines it as a single value.

The second problem is the not-before comparison. It is written as current time greater than "nbf", so at Unix time 1000 a token with "nbf" 999 passes and one with 1000 fails; the comment above it says exactly that. The standard requires the current time to be after or equal to the not-before time. A token stamped with the second in which it is issued is therefore refused until the clock ticks over. Changing the operator to greater-or-equal gives 1000 a pass at 1000, while 1001 still fails.

The expiration comparison is different, and I leave its operator alone. The standard says the token must not be accepted on or after the expiration time, so current time strictly less than "exp" is right. At 1000, "exp" 1001 passes and "exp" 1000 fails, before and after. Symmetry between the two checks would be wrong here.

The third problem sits in the helper that unpacks time claims. It passes the value straight to Convert.ToInt64, which rounds a double to the nearest integer, and halves to the even one. A NumericDate may carry a fraction. Take "exp" 1000.4 at time 1000: it becomes 1000, the strict comparison fails, and the token counts as expired although 1000 is before 1000.4. Likewise "exp" 1000.5 rounds to 1000 and fails, while 1000.6 becomes 1001 and passes. The outcome depends on the rounding and not on the time.

One option is to compare as double or decimal. I decide against it because it changes the type of both comparisons and would also let very large values through that Convert.ToInt64 now refuses. Rounding up before the conversion is enough, provided the clock value is in whole seconds, which the comparison with a long suggests is probably the case. For a whole second, being below 1000.4 is the same as being below 1001, and being at or above 1000.4 is the same as being at or above 1001. So the one rounding rule serves both claims.

Checking that against values: "exp" 1000.4 now becomes 1001, so it passes at 1000 and fails at 1001. "nbf" 1000.4 also becomes 1001, so it fails at 1000 and passes at 1001. Today that "nbf" becomes 1000 and passes from 1001 as well. "nbf" 1000.6, on the other hand, becomes 1001 today and the strict comparison holds it back until 1002; with both changes it passes at 1001, the first whole second after it.

I also want to be sure no time value in normal use that passes now starts failing. Rounding up never gives less than rounding to nearest, so an "exp" that passes keeps passing. For "nbf", the rounded-up value is at most one more than the nearest integer, and the present check already demands at least one more than that integer, so anything it lets through still gets through.

Only double and decimal are rounded, since those are the types in which a JSON number with a fraction would plausibly arrive. Every other value goes to Convert.ToInt64 untouched, so a numeric string such as "1001" still converts and a word still ends in the SecurityException with the same message. The rounding happens inside the existing try, so a double far outside the long range still fails in the conversion and surfaces the same way. Because the helper now does something specific to time, I rename it; it is private and serves only the two time claims.

Nothing public changes shape. The provider is registered as a singleton behind its interface and is also constructed directly for the token service, and the added helpers are static and hold no state, so both uses carry on as they are. Whether that token service stamps "nbf" on its own tokens still has to be checked; if it does, a token used in its first second benefits directly. The comments that describe the strict not-before rule and the ToString() matching have to be reworded, because they would otherwise be false.

Tests should pin an "aud" array with the expected entry in second place, a one-entry array, an array without it, an empty array, and a plain string in different case. The array cases should go through Decode with real JSON, since the parser's list type is the one assumption I make about it. For times, the useful cases are "nbf" at the current second, one second ahead, and an "exp" at the current second that must still fail. Those need either a controllable clock or some care around the tick. A fractional "exp" less than half a second above the current second covers the rounding, and a non-numeric "exp" should still throw SecurityException.

@@ -4,9 +4,13 @@
  * time, audience and issuer claims. DecodeAndVerify chains Decode and Verify; a bad signature
  * throws SecurityException, while claim checks only set flags on the returned JwtTokenVerified, so
  * callers must read IsValid.
+ *
+ * Claim values are read as RFC 7519 defines them: "exp" and "nbf" may carry a fraction of a second,
+ * "nbf" includes the moment it names, and "aud" may be a single string or an array of strings.
  */
 using System;
 using System.Security;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using fastJSON;
@@ -73,9 +77,9 @@
                 verificationResult.IsValidExpirationDate = false;
                 if (token.Payload.ContainsKey("exp") && token.Payload["exp"] != null)
                 {
-                    long tokenExpirationUnixTime = SafelyUnpackInt(token, "exp");
+                    long tokenExpirationUnixTime = SafelyUnpackUnixTime(token, "exp");
                     // Strict comparison: with current Unix time 1000, exp 1001 passes but exp 1000
-                    // fails.
+                    // fails. A fractional exp 1000.4 is read as 1001, so it still passes at 1000.
                     if (DateTimeUtils.UnixTime < tokenExpirationUnixTime)
                     {
                         verificationResult.IsValidExpirationDate = true;
@@ -93,9 +97,10 @@
                 verificationResult.IsValidNotBeforeDate = false;
                 if (token.Payload.ContainsKey("nbf") && token.Payload["nbf"] != null)
                 {
-                    long tokenAllowApplyUnixTime = SafelyUnpackInt(token, "nbf");
-                    // Also strict: with current Unix time 1000, nbf 999 passes but nbf 1000 fails.
-                    if (DateTimeUtils.UnixTime > tokenAllowApplyUnixTime)
+                    long tokenAllowApplyUnixTime = SafelyUnpackUnixTime(token, "nbf");
+                    // Inclusive, unlike exp: with current Unix time 1000, nbf 1000 passes but nbf
+                    // 1001 fails. A fractional nbf 1000.4 is read as 1001, so it fails at 1000.
+                    if (DateTimeUtils.UnixTime >= tokenAllowApplyUnixTime)
                     {
                         verificationResult.IsValidNotBeforeDate = true;
                     }
@@ -110,9 +115,9 @@
             if (verificationSetup.VerifyByAudience)
             {
                 verificationResult.IsValidAudience = false;
-                // Matching is case-insensitive over the claim's ToString() text, e.g. "App"
-                // matches an expected "app".
-                if (token.Payload.ContainsKey("aud") && token.Payload["aud"] != null && string.Compare(token.Payload["aud"].ToString(), verificationSetup.ExpectedAudience, StringComparison.InvariantCultureIgnoreCase) == 0)
+                // The claim may name several audiences; it is enough that one of them is the
+                // expected one.
+                if (token.Payload.ContainsKey("aud") && token.Payload["aud"] != null && MatchesAudience(token.Payload["aud"], verificationSetup.ExpectedAudience))
                 {
                     verificationResult.IsValidAudience = true;
                 }
@@ -126,7 +131,7 @@
             if (verificationSetup.VerifyByIssuer)
             {
                 verificationResult.IsValidIssuer = false;
-                if (token.Payload.ContainsKey("iss") && token.Payload["iss"] != null && string.Compare(token.Payload["iss"].ToString(), verificationSetup.ExpectedIssuer, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (token.Payload.ContainsKey("iss") && token.Payload["iss"] != null && MatchesText(token.Payload["iss"], verificationSetup.ExpectedIssuer))
                 {
                     verificationResult.IsValidIssuer = true;
                 }
@@ -140,19 +145,73 @@
         }
 
         /// <summary>
-        /// Accepts any value Convert.ToInt64 can convert; a failed conversion is rethrown as
-        /// SecurityException naming the claim.
-        /// </summary>
-        private static long SafelyUnpackInt(JwtToken token, string what)
+        /// Reads a time claim as whole Unix seconds. Accepts any value Convert.ToInt64 can convert,
+        /// with a fraction rounded up first; a failed conversion is rethrown as SecurityException
+        /// naming the claim.
+        /// </summary>
+        private static long SafelyUnpackUnixTime(JwtToken token, string what)
         {
             try
             {
-                return Convert.ToInt64(token.Payload[what]);
+                return Convert.ToInt64(RoundUpToWholeSecond(token.Payload[what]));
             }
             catch (Exception)
             {
                 throw new SecurityException($"Claim '{what}' must be an integer.");
             }
+        }
+
+        /// <summary>
+        /// Rounds a fractional number up and returns any other value untouched. Against a clock of
+        /// whole seconds, "before 1000.4" means "before 1001" and "at or after 1000.4" means "at or
+        /// after 1001", so rounding up is right for both "exp" and "nbf". Convert.ToInt64 alone
+        /// would round to the nearest second instead.
+        /// </summary>
+        private static object RoundUpToWholeSecond(object value)
+        {
+            if (value is double)
+            {
+                return Math.Ceiling((double) value);
+            }
+
+            if (value is decimal)
+            {
+                return Math.Ceiling((decimal) value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks an "aud" claim that is either a single value or a JSON array of values. An array
+        /// matches if any of its non-null entries does, so an empty array never matches.
+        /// </summary>
+        private static bool MatchesAudience(object claim, string expectedAudience)
+        {
+            var audiences = claim as IList;
+            if (audiences == null)
+            {
+                return MatchesText(claim, expectedAudience);
+            }
+
+            foreach (var audience in audiences)
+            {
+                if (audience != null && MatchesText(audience, expectedAudience))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive over the value's ToString() text, e.g. "App" matches an
+        /// expected "app".
+        /// </summary>
+        private static bool MatchesText(object value, string expected)
+        {
+            return string.Compare(value.ToString(), expected, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         public JwtTokenVerified DecodeAndVerify(string token, object key, JwtTokenVerificationSetup verificationSetup)
